The action result box can only show a message from one assigned source. When a page has two places a result can come from, it has to choose one, and a description waiting in the other is never seen. Let a page register further sources through an AddFallbackSource method. They should be tried in order when the assigned source has no description. Text, visibility and styling must all belong to the same result, and clearing after render must touch only the source that was used. With clearing on and no source at all, rendering should simply do nothing extra instead of failing.

The view reads everything from one property, ActionResultSource. Message returns the description of that source's result, OnPreRender uses the same source to decide the box's visibility and class, and Render sets that same source's ActionResult to null when ClearActionResultAfterRender is true. If the assigned source has nothing to say, Message is an empty string and the box is hidden, whatever other results the page may hold.

That makes the page do the choosing. The settings editor assigns ApplicationInstance.RequestActionResult to the view, so a result kept anywhere else cannot reach that box unless the page compares the sources itself and assigns the winner. That comparison is exactly what Message already does for one source: is there a source, does it have a result, is the description non-empty. The view is the natural owner of the same question asked over several sources.

I keep ActionResultSource as the first choice and add an ordered list of fallbacks behind it. Turning the property into a collection would break the existing assignment, and a wrapper that implements IActionResultSource over several others would have to guess which inner source a null assignment is meant for. With the selection inside the view, existing assignments compile and mean what they mean now, and a page opts in with one extra call.

The selection rule is that the assigned source wins if it has a description, then the first fallback with one, and finally the assigned source again if nobody has one. That last step matters. Today a result with an empty description still gets a class while the box stays hidden, and it is still cleared when the flag is on. Returning the assigned source when nothing is displayable keeps both of those for a view with no fallbacks.

Take an assigned source whose ActionResult is null, and a second source holding a result other than Success with the description "Could not save". Under the present lines only the first source can be consulted, so Message is "" and ActionResultBox.Visible is false. With the second source registered as a fallback, Message is "Could not save", the box is visible and it gets the error class. If the assigned source instead holds a Success result described as "Saved", Message is "Saved" with the success class both before and after, and the fallback is left alone.

Several sources bring a timing risk that one source does not have. Visibility and class are settled in OnPreRender, while the text is probably read by the markup during rendering. If selection ran afresh each time, the assigned source could gain a description between the two phases, and the box would carry its text under the fallback's class. So OnPreRender fixes the choice once, and Message and Render follow it from then on. Before that point Message still selects live, so code reading it early gets a sensible answer.

Fixing the choice needs a separate boolean, because null is a legitimate choice: it is what selection gives when no source is assigned and no fallback has a description. If null meant "not chosen yet", a fallback that gained a result after OnPreRender would be picked up in Render and cleared although the box was hidden. With the boolean, the null choice stands, and that result survives for a later request.

Assigning ActionResultSource after OnPreRender takes effect today, since Message and Render read the property directly. The setter therefore drops the fixed choice so that a late assignment is still honoured. I do not do the same when a fallback is registered late, because the box's visibility is already decided by then and the new message could be cleared without being seen. The method's comment says it has to be called before this control's PreRender.

Clearing follows the choice. Render resets only the source that was used, so if both sources hold descriptions, the assigned one is shown and cleared now, and the fallback's message remains for the next time. Clearing all of them would throw away messages nobody has read. One consequence is that an assigned source with a result but no description keeps that result when a fallback is shown instead; it was never displayed, so leaving it seems right.

Render currently dereferences ActionResultSource without checking it, so with the flag on and nothing assigned it throws a NullReferenceException. Once a page may rely on fallbacks alone, an absent assigned source is an ordinary state, so the clearing step has to accept a null choice. The description check tolerates null too, because the assigned source may be null, and as a side effect a null passed as a fallback is simply skipped.

Tests should pin the order: assigned first, then fallbacks in the order they were registered, with empty descriptions skipped. They should check that class and text come from one source even when another gains a description after OnPreRender, that only the used source is cleared, and that the flag with no source renders without an exception. A view with a single source deserves its own case, including the empty description that is hidden yet still cleared. Whether IActionResultView should offer the new method as well still has to be checked against the code that holds the view through that interface; I leave the interface as it is.

@@ -1,9 +1,11 @@
 /*
- * Shows the description of the current action result from an assignable source, styled with the
- * success class or the error class. The box is hidden when there is no description. It can clear
- * the source's result once it has rendered, so the same message is not shown again.
+ * Shows the description of the current action result from an assignable source, or from the first
+ * fallback source that has one, styled with the success class or the error class. The box is
+ * hidden when there is no description. It can clear the result of the source it used once it has
+ * rendered, so the same message is not shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -25,28 +27,29 @@
         #region Message rendering
 
         /// <summary>
-        /// When true, Render sets the source's ActionResult to null after writing, so a later
-        /// render finds no result.
+        /// When true, Render sets the ActionResult of the source it used to null after writing, so
+        /// a later render does not find it again. Results in the other sources are kept.
         /// </summary>
         public bool ClearActionResultAfterRender { get; set; }
 
         protected HtmlGenericControl ActionResultBox;
 
         private IActionResultSource actionResultSource;
+        private readonly List<IActionResultSource> fallbackSources = new List<IActionResultSource>();
+
+        // Set in OnPreRender. The chosen source can be null, hence the separate flag.
+        private IActionResultSource chosenSource;
+        private bool sourceIsChosen;
+
         /// <summary>
-        /// Empty string when the source, its result or the description is missing.
+        /// Empty string when neither the assigned source nor a fallback has a description.
         /// </summary>
         public string Message
         {
             get
             {
-                if (ActionResultSource != null &&
-                    ActionResultSource.ActionResult != null &&
-                    !string.IsNullOrEmpty(ActionResultSource.ActionResult.Description))
-                {
-                    return ActionResultSource.ActionResult.Description;
-                }
-                return string.Empty;
+                IActionResultSource source = CurrentSource;
+                return HasDescription(source) ? source.ActionResult.Description : string.Empty;
             }
         }
 
@@ -59,20 +62,55 @@
             set
             {
                 actionResultSource = value;
+                // A source assigned after OnPreRender still takes effect.
+                sourceIsChosen = false;
             }
+        }
+
+        /// <summary>
+        /// Adds a source that is used when ActionResultSource and the fallbacks added earlier have
+        /// no description. Call it before the PreRender of this control.
+        /// </summary>
+        public void AddFallbackSource(IActionResultSource source)
+        {
+            fallbackSources.Add(source);
+        }
+
+        private IActionResultSource CurrentSource
+        {
+            get { return sourceIsChosen ? chosenSource : SelectSource(); }
+        }
+
+        // Gives the assigned source, possibly null, when no source has a description.
+        private IActionResultSource SelectSource()
+        {
+            return HasDescription(actionResultSource)
+                ? actionResultSource
+                : fallbackSources.Find(HasDescription) ?? actionResultSource;
+        }
+
+        private static bool HasDescription(IActionResultSource source)
+        {
+            return source != null &&
+                source.ActionResult != null &&
+                !string.IsNullOrEmpty(source.ActionResult.Description);
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
+            // Fixed here so that visibility, class and text all come from the same source.
+            chosenSource = SelectSource();
+            sourceIsChosen = true;
+
             // Visibility depends only on Message, so a result with an empty description still gets
             // a class but stays hidden.
             ActionResultBox.Visible = !string.IsNullOrEmpty(Message);
-            if (ActionResultSource != null && ActionResultSource.ActionResult != null)
+            if (chosenSource != null && chosenSource.ActionResult != null)
             {
                 // Every result other than Success gets the error class.
-                if (ActionResultSource.ActionResult.Result.Equals(ActionResults.Success))
+                if (chosenSource.ActionResult.Result.Equals(ActionResults.Success))
                 {
                     ActionResultBox.Attributes["class"] = Config.Constants.Config<CssConstants>.Current.SuccessMessageClass;
                 }
@@ -87,9 +125,10 @@
             // The message is written first and only then cleared.
             base.Render(writer);
 
-            if (ClearActionResultAfterRender)
+            IActionResultSource source = CurrentSource;
+            if (ClearActionResultAfterRender && source != null)
             {
-                ActionResultSource.ActionResult = null;
+                source.ActionResult = null;
             }
         }
 
